When the image gallery screen cannot be set up, it writes something to the error log and leaves the user on a blank or broken page. Opening it with no images should log a clear reason and close the screen, as should any other setup failure. A starting index outside the gallery should open the nearest image, report that image to subscribers, and log the bad index together with the gallery size. A caller's dispose action that fails on closing should be logged and must not stop the screen from being torn down properly.

The setup in OnCreate sits in a try block whose two catch clauses call ErrorManager.AddLog and do nothing else. Whatever goes wrong, the activity stays open on whatever had been built by then. For the user that is an empty page with no explanation, and the only way out is the back button.

The most likely cause is the hand-off itself. Sliders and CurrentIndex are static and live only in memory. If Android kills the process in the background and later recreates this screen, nobody has filled them again and Sliders is null. Depending on what SliderAdapter does with a null list, which I have not checked, the failure comes either there or in ImageChanged, where Sliders[position] raises a NullReferenceException. In both cases the log entry probably says nothing about missing images. An empty list is similar: ImageChanged(0) fails with the list's generic out-of-range message, over a gallery with no pages.

I want to detect both cases right after base.OnCreate, before any view is built. Throwing an InvalidOperationException inside the existing try suits the method, because the catch clauses already own the logging and only need to call Finish afterwards. That gives every setup failure the same ending, not just the one I can predict. The message says whether Sliders is not set or is empty, since the first points to a recreated process and the second to a caller. Trying to restore the list from saved state would be a larger change to how callers pass data, so I leave it alone.

The starting index needs different treatment, because a wrong index with images present is recoverable. Take three images and CurrentIndex of -1. Today the posted assignment gives the pager -1, which as far as I know it clamps to page 0. Since it is already on page 0, no PageSelected event follows, while ImageChanged(-1) throws and is logged. The user looks at the first image and subscribers are never told about it. With the new lines GetStartIndex logs the bad value and returns 0, the pager is set to 0, and ImageChanged(0) reports the first image if its Id is above zero.

With CurrentIndex of 7 and the same three images, the present direct report fails with a generic message that names neither 7 nor 3. The new code logs an ArgumentOutOfRangeException carrying the actual value 7 and the text "The gallery holds 3 image(s).", then starts at index 2 for both the pager and the direct report. A valid index, say 1, passes through untouched and logs nothing. One small difference is that the index is now read only during OnCreate instead of again when the posted action runs, so the page shown and the item reported agree even if the static changes in between.

The range check belongs in one place, so GetItem does it for both the start index and every later page. ImageChanged then fetches the item once and keeps its rule that an Id of zero or below is not reported. It also keeps its own catch, so a position that falls outside the list later, for example because another caller has replaced Sliders, is still logged and does not crash, only now with the position and count. I throw and catch inside GetStartIndex instead of logging an exception that was never thrown, because the logger may rely on a stack trace and every exception it receives here today has been thrown.

OnDestroy has the opposite problem: it catches nothing. DisposeAction is caller code, and if it throws, base.OnDestroy is skipped. Android insists that the base method runs, so a mistake in a caller's cleanup can take the app down while a screen is merely closing. Catching and logging around that one call keeps the order, with the action first and the base teardown after it, and guarantees the second step. I pass the caught exception on as it is, so the log keeps its type and trace.

Finishing from OnCreate still leads to OnDestroy, so a DisposeAction that was set runs even when the gallery never opened. That is what I want, because the caller may have resources to release regardless. It also makes the protection there more important, since cleanup after a failed start is more likely to meet something unexpected.

Tests should pin down that a null and an empty Sliders each log their own message and finish the activity, that indexes -1 and 7 over three images report the first and last image respectively with one log entry each, that a valid index logs nothing, and that a throwing DisposeAction is logged while the activity still reaches its destroyed state.

@@ -4,7 +4,8 @@
  * optionally DisposeAction. OnCreate reads these directly, and all instances share them. OnCreate
  * connects a ViewPager to a circle indicator and moves to the starting index. ImageChanged then
  * reports each page through OnSelectedImageChanged, and OnDestroy runs DisposeAction before the
- * base teardown.
+ * base teardown. When Sliders has nothing to show, or setup fails, OnCreate logs the reason and
+ * closes the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
             {
                 base.OnCreate(savedInstanceState);
 
+                // Sliders lives only in memory, so it is gone when Android recreates this screen in
+                // a new process. The throw ends in the catch below, which closes the screen.
+                if (Sliders == null || Sliders.Count == 0)
+                    throw new InvalidOperationException("SliderActivity has no images to show: Sliders is " + (Sliders == null ? "not set." : "empty."));
+
                 SetContentView(Resource.Layout.activity_slider);
                 ViewPager viewPager = FindViewById<ViewPager>(Resource.Id.viewpager);
                 CircleIndicator indicator = FindViewById<CircleIndicator>(Resource.Id.indicator);
@@ -39,16 +45,18 @@
                 viewPager.Adapter = adapter;
                 indicator.SetViewPager(viewPager);
 
+                int startIndex = GetStartIndex();
                 // Setting the page goes through the view's message queue, so it runs after
                 // OnCreate has returned instead of during it.
-                viewPager.Post(() => { viewPager.CurrentItem = CurrentIndex; });
+                viewPager.Post(() => { viewPager.CurrentItem = startIndex; });
 
                 viewPager.PageSelected += ViewPager_PageSelected;
                 // Reports the starting item directly instead of waiting for a PageSelected event.
-                ImageChanged(CurrentIndex);
+                ImageChanged(startIndex);
             }
-            catch (Java.Lang.Exception ex) { ErrorManager.AddLog(ex); }
-            catch (Exception ex) { ErrorManager.AddLog(ex); }
+            // A half-built gallery is of no use, so a failed setup also closes the screen.
+            catch (Java.Lang.Exception ex) { ErrorManager.AddLog(ex); Finish(); }
+            catch (Exception ex) { ErrorManager.AddLog(ex); Finish(); }
         }
 
         private void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
@@ -62,16 +70,41 @@
             {
                 // Items whose Id is zero or below are never reported; a position outside Sliders
                 // throws and is caught and logged.
-                if (Sliders[position].Id > 0)
-                    OnSelectedImageChanged?.Invoke(Sliders[position]);
+                ImageSelectorModel item = GetItem(position);
+                if (item.Id > 0)
+                    OnSelectedImageChanged?.Invoke(item);
             }
             catch (Exception ex) { ErrorManager.AddLog(ex); }
         }
 
+        private static ImageSelectorModel GetItem(int position)
+        {
+            if (position < 0 || position >= Sliders.Count)
+                throw new ArgumentOutOfRangeException(nameof(position), position, $"The gallery holds {Sliders.Count} image(s).");
+            return Sliders[position];
+        }
+
+        // Returns CurrentIndex, or the nearest valid index after logging one that is out of range.
+        private static int GetStartIndex()
+        {
+            try
+            {
+                GetItem(CurrentIndex);
+                return CurrentIndex;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                ErrorManager.AddLog(ex);
+                return CurrentIndex < 0 ? 0 : Sliders.Count - 1;
+            }
+        }
+
         protected override void OnDestroy()
         {
-            // Invoked before base.OnDestroy, and only when a caller has set it.
-            DisposeAction?.Invoke();
+            // Invoked before base.OnDestroy, and only when a caller has set it. A failure is logged
+            // and goes no further, because Android requires base.OnDestroy to run.
+            try { DisposeAction?.Invoke(); }
+            catch (Exception ex) { ErrorManager.AddLog(ex); }
             base.OnDestroy();
         }
     }
